The dialog that offers to open the app's settings after camera access is refused keeps the language that was active when the permission checker was created. Since one checker serves the whole run of the app, a user who switches language still gets the title, question and button captions in the old one. That makes an important question look broken, or unreadable. The whole dialog should appear in the language in force at the moment it is shown. When it appears, what each answer does and the returned result should stay as they are.

The constructor calls GetString four times, for ApplicationName, Permissions_NeedsCameraRequest, Yes and No, and keeps the results in readonly string fields. The settings dialog is then built from those fields whenever it is needed. Whatever language was active at construction is therefore fixed for the life of the object, and the header comment says so openly: a later language change does not reach an existing instance.

That limitation would hardly matter for a short-lived object, but PermissionChecker is registered as a singleton for IPermissionChecker. There is one instance, its constructor runs once, and nothing later refreshes the fields. A user who changes the language and is then refused the camera gets a question in the previous language, with button captions to match, until the app is restarted.

The cause is only the moment of the lookup, so I want to move it to the moment of display. The class keeps the ILocalize it already receives and asks it for the four strings immediately before DisplayAlert. The constructor signature stays the same, so the singleton registration needs no attention, and the keys stay the same too, so no new resource texts are required.

I considered registering the checker as transient instead. That would still freeze the texts in any object that holds on to a checker, and it would put the correctness of this dialog in the hands of the registration. Listening for a language change and refilling the fields is the other route, but it needs a notification I would have to assume exists, plus mutable state. Four lookups before a dialog that waits for a human answer are cheap by comparison.

With four lookups, the alert and the reaction to the answer belonging together, I prefer a small private method to more code inside the already nested condition. It is awaited from inside the CanOpenSettings check, so a platform that cannot open settings still shows no dialog, and now does no lookup either. OpenSettings is still called only on a yes, and CanHazCamera still returns whether status equals Granted, without a recheck after settings are opened.

Take an instance created in English, where the key Yes gives "Yes", followed by a switch to Dutch, where I assume the same key gives "Ja". Today a refused request passes the stored "Yes" to DisplayAlert, because that field was filled before the switch. With the lookup at display time the same call passes "Ja", and the title, message and other button come from the same round of lookups. If the language never changes, both versions pass the same four strings, in the same order.

Two edges deserve a thought. All four strings are read before the await on DisplayAlert, so a language change while the dialog is open leaves that dialog alone and shows up in the next one. Also, if GetString were to throw for a missing key, the failure would now surface when the dialog is due and not when the checker is constructed; the keys are unchanged, so I accept that. The approach depends on GetString answering for the current language on each call, which is probably what it does, given what the header comment implies, but it should be confirmed against the ILocalize implementation.

A test should use a fake ILocalize whose answers can be switched after the checker has been constructed, with permissions that stay Denied and CanOpenSettings true. It should call CanHazCamera before and after the switch on the same instance and check all four arguments to DisplayAlert each time, since checking only the message would miss a stale caption. A second case with CanOpenSettings false should confirm that no alert is shown and the result is false. The header comment also has to change, because its statement about a single lookup in the constructor stops being true.

@@ -1,7 +1,7 @@
 /*
  * Checks camera permission and asks the platform for it when it is not yet granted. If it is still
- * refused, a yes/no dialog offers to open the app's settings. The dialog texts are looked up once
- * in the constructor, so a later language change does not reach an existing instance.
+ * refused, a yes/no dialog offers to open the app's settings. The dialog texts are looked up each
+ * time the dialog is about to be shown, so it follows a language change made while the app runs.
  */
 using Microsoft.Extensions.Logging;
 using Evritro.Mobile.Forms.Core.Interfaces;
@@ -16,10 +16,7 @@
         private readonly IDialogService _dialogService;
         private readonly IApplicationSettings _appSettings;
         private readonly ILogger _logger;
-        private readonly string _applicationName;
-        private readonly string _cameraPermissionRequest;
-        private readonly string _yes;
-        private readonly string _no;
+        private readonly ILocalize _stringService;
 
         public PermissionChecker(IPermissions permissions, IDialogService dialogService, IApplicationSettings appSettings, ILogger<PermissionChecker> logger, ILocalize stringService)
         {
@@ -27,13 +24,7 @@
             _dialogService = dialogService;
             _appSettings = appSettings;
             _logger = logger;
-
-            // These four strings are the dialog title, the message and the two button captions
-            // used by CanHazCamera.
-            _applicationName = stringService.GetString("ApplicationName");
-            _cameraPermissionRequest = stringService.GetString("Permissions_NeedsCameraRequest");
-            _yes = stringService.GetString("Yes");
-            _no = stringService.GetString("No");
+            _stringService = stringService;
         }
 
         /// <summary>
@@ -57,17 +48,32 @@
                 // the refusal is returned without a dialog.
                 if (_appSettings.CanOpenSettings)
                 {
-                    var openSettings = await _dialogService.DisplayAlert(_applicationName, _cameraPermissionRequest, _yes, _no);
-
-                    if (openSettings)
-                    {
-                        _appSettings.OpenSettings();
-                    }
+                    await OfferSettings();
                 }
             }
 
             _logger.LogDebug("--CanHazCamera");
             return status == PermissionStatus.Granted;
         }
+
+        /// <summary>
+        /// Asks whether to open the app's settings and opens them on a yes. The texts are looked up
+        /// on every call, because the language can change during the lifetime of this instance.
+        /// </summary>
+        private async Task OfferSettings()
+        {
+            // These four strings are the dialog title, the message and the two button captions.
+            var applicationName = _stringService.GetString("ApplicationName");
+            var cameraPermissionRequest = _stringService.GetString("Permissions_NeedsCameraRequest");
+            var yes = _stringService.GetString("Yes");
+            var no = _stringService.GetString("No");
+
+            var openSettings = await _dialogService.DisplayAlert(applicationName, cameraPermissionRequest, yes, no);
+
+            if (openSettings)
+            {
+                _appSettings.OpenSettings();
+            }
+        }
     }
 }
